The byte conversions on SecureString only deal in exact lengths. ConvertToByteUnicode and ConvertToByteUtf8 never end their result with a null, and ReadFromUnicode, ReadFromUtf8 and ReadFromMarshalByteUnicode take every character in the buffer, so a terminator and any stale data after it become part of the secret. Native interfaces often expect or supply null-terminated text, and callers must then make extra plaintext copies to adapt. Let callers opt in, per call on these same methods, to terminated output and to reading only up to the first null. Calls written as today must give the same results.

The conversions here treat a secret as a counted run of characters. ConvertToByteUnicode sizes its array at exactly secureString.Length * 2, and ConvertToByteUtf8 encodes whatever characters come out of that array. In the other direction, ReadFromUnicode and ReadFromUtf8 decode the whole byte array and loop up to charArray.Length. Nothing in either direction recognises the other common convention, in which a zero character marks where the text ends.

That gap matters most at the boundary with native code, which is where a method taking an IntPtr and a byte size is likely to be used. A native structure often carries a fixed-size buffer with a terminated string inside it. Handing over the size of that buffer is natural, but the result today is a secret with a null and perhaps leftover characters on the end. A password like that probably fails to match anything, and the reason is hard to see because the contents are secure.

Take a concrete read. The bytes 61 00 62 00 00 00 7A 00 are "ab", a terminator and a stale "z". ReadFromUnicode decodes four characters and the loop runs to charArray.Length, so the SecureString ends up with a length of 4. With the new option set, the loop bound is the index of the first null, which is 2, and the SecureString holds just "ab". Without the option the bound is still 4, exactly as now.

Now a concrete write. For "ab", ConvertToByteUnicode returns the four bytes 61 00 62 00 today. With termination requested it returns six, 61 00 62 00 00 00. For the single character é, ConvertToByteUtf8 returns C3 A9 today and C3 A9 00 with termination. The terminator is two bytes wide in one encoding and one byte wide in the other, which is a detail callers should not have to work out for themselves.

A caller could do this outside the class by allocating a larger array and copying the result into it. I do not like that, because each such copy is one more plaintext array that someone must remember to clear. Doing it inside the conversion needs no extra buffer: the array that is returned is simply allocated at the right size from the start, and the reads only shorten a loop over characters that are decoded already.

The shape I settle on is an overload of each method with one trailing bool, while the existing signature stays and delegates with false. Giving the existing methods an optional parameter would look shorter, but it changes their compiled signatures, and assemblies built against the current ones would then need rebuilding. Keeping the old signatures avoids that question entirely. I use two parameter names, nullTerminated for output and stopAtNull for input, since they ask for different things.

For ConvertToByteUnicode I separate the content size from the array size. Marshal.Copy must keep copying only the content bytes. If it went on using array.Length it would read two bytes further from marshalBuffer.Address, and that would rely on the buffer having its own terminator, which is probably true but is not something these lines establish. A freshly allocated byte array is zeroed by the runtime, so the last two bytes are already the terminator and need no assignment.

ConvertToByteUtf8 needs almost nothing of its own. It already goes through the UTF-16 bytes and then Encoding.Unicode.GetChars, so passing the flag to ConvertToByteUnicode puts a null character at the end of the char array, and UTF-8 encodes that character as a single zero byte. This keeps one place responsible for termination. The comment there says there is no null terminator, which stops being true for every call, so I reword it.

For the reads I look for the null after decoding, not in the raw bytes. In UTF-16 a zero byte is ordinary, since 61 00 contains one, so a byte search would have to step in pairs and UTF-8 would need a different search. On decoded characters one small private helper serves both encodings: it returns the index of the first null when asked to stop there, and the full length otherwise.

Decoding first also means that stale bytes behind the terminator get decoded, so I check that they can do no harm. Encoding.Unicode and Encoding.UTF8 replace malformed input with a substitute character and do not throw, and a zero character is never swallowed into a broken sequence before it. Garbage after the null therefore produces characters beyond the bound, which are never appended. An odd byte at the end of a UTF-16 buffer falls in the same category.

ReadFromMarshalByteUnicode copies addressSize bytes and hands them to ReadFromUnicode, so it only has to pass the option along. The size is still required and still limits the read: stopping at a null never makes the method look past addressSize. I prefer that to an unbounded scan of native memory, because a buffer without a terminator is then simply read in full. The byte count must still cover memory that is valid to read, just as it must today.

Several edges follow from the helper. If no null is present, the whole buffer is taken, which suits callers whose field may be filled completely. If the first character is null, the bound is 0 and the SecureString stays empty after the Clear call. On the output side, an empty SecureString with termination gives two zero bytes in UTF-16 and one in UTF-8, while without it both give an empty array.

One limit is inherent in the convention. A secret that itself contains a null character cannot survive a terminated round trip, because the reader stops at the embedded null. I do not reject such content, since the counted forms carry it correctly and remain what a caller gets without asking for anything else. An exception would also be odd for a choice that the caller makes knowingly, so the parameter documentation says plainly that the first null ends the contents.

Tests should pin the unchanged side first: for each of the five methods, the old call and the new one with false give identical results, including input with an embedded null, which is kept. Then come the terminated outputs for "ab", for é and for an empty string, byte by byte. For reads I want a null in the middle with stale data behind it, a null at the start, no null at all, and a native buffer whose size exceeds its text. A round trip through each encoding with both options on completes the set.

@@ -57,12 +57,25 @@
         /// <returns>SecureString contents</returns>
         public static byte[] ConvertToByteUnicode(this SecureString secureString)
         {
+            return secureString.ConvertToByteUnicode(false);
+        }
+
+        /// <summary>
+        /// Convert SecureString to byte[] as byte per Unicode character, optional null terminator
+        /// </summary>
+        /// <param name="secureString">your secure string</param>
+        /// <param name="nullTerminated">true to end the array with a 2 byte null terminator</param>
+        /// <returns>SecureString contents</returns>
+        public static byte[] ConvertToByteUnicode(this SecureString secureString, bool nullTerminated)
+        {
             using (var marshalBuffer = new SecureStringMarshalBuffer(secureString, true))
             {
                 // The buffer holds UTF-16, so each char is 2 bytes. Example: a length of 5 gives
                 // 10 bytes.
-                var array = new byte[secureString.Length * 2];
-                Marshal.Copy(marshalBuffer.Address, array, 0, array.Length);
+                int contentSize = secureString.Length * 2;
+                // A new array is all zero, so the 2 extra bytes already are the terminator.
+                var array = new byte[nullTerminated ? contentSize + 2 : contentSize];
+                Marshal.Copy(marshalBuffer.Address, array, 0, contentSize);
                 return array;
             }
         }
@@ -73,14 +86,26 @@
         /// <param name="secureString">your secure string</param>
         /// <returns>SecureString contents</returns>
         public static byte[] ConvertToByteUtf8(this SecureString secureString)
+        {
+            return secureString.ConvertToByteUtf8(false);
+        }
+
+        /// <summary>
+        /// Convert SecureString to UTF-8 encoded byte[], optional null terminator
+        /// </summary>
+        /// <param name="secureString">your secure string</param>
+        /// <param name="nullTerminated">true to end the array with a 1 byte null terminator</param>
+        /// <returns>SecureString contents</returns>
+        public static byte[] ConvertToByteUtf8(this SecureString secureString, bool nullTerminated)
         {
             byte[] unicodeByteArray = null;
             char[] unicodeCharArray = null;
             try
             {
-                unicodeByteArray = secureString.ConvertToByteUnicode();
+                unicodeByteArray = secureString.ConvertToByteUnicode(nullTerminated);
                 unicodeCharArray = Encoding.Unicode.GetChars(unicodeByteArray);
-                // just convert .NET string to utf8 encoded byte[], no null terminator
+                // just convert .NET string to utf8 encoded byte[]. A requested null terminator is
+                // the last char here and becomes a single zero byte.
                 return Encoding.UTF8.GetBytes(unicodeCharArray);
             }
             finally
@@ -111,6 +136,18 @@
         /// <param name="addressSize">byte lengh of byte[] as the data container (lpPassword)</param>
         public static void ReadFromMarshalByteUnicode(this SecureString secureString, IntPtr address, int addressSize)
         {
+            secureString.ReadFromMarshalByteUnicode(address, addressSize, false);
+        }
+
+        /// <summary>
+        /// Create SecureString contents from a Unicode buffer that may hold a null terminator
+        /// </summary>
+        /// <param name="secureString">your secure string</param>
+        /// <param name="address">byte* (in C++)</param>
+        /// <param name="addressSize">byte length of the buffer, never read beyond</param>
+        /// <param name="stopAtNull">true to end the contents before the first null character</param>
+        public static void ReadFromMarshalByteUnicode(this SecureString secureString, IntPtr address, int addressSize, bool stopAtNull)
+        {
             byte[] byteArray = null;
             try
             {
@@ -120,7 +157,7 @@
                     // lpPassowrd cannot use lpPasswordLength/2 because the password contains double byte charactors
                     byteArray = new byte[addressSize];
                     Marshal.Copy(address, byteArray, 0, addressSize);
-                    secureString.ReadFromUnicode(byteArray);
+                    secureString.ReadFromUnicode(byteArray, stopAtNull);
                 }
                 else
                 {
@@ -144,6 +181,17 @@
         /// <param name="secureString">your secure string</param>
         /// <param name="byteArray">byte[] as the data container</param>
         public static void ReadFromUnicode(this SecureString secureString, byte[] byteArray)
+        {
+            secureString.ReadFromUnicode(byteArray, false);
+        }
+
+        /// <summary>
+        /// Create SecureString contents from a Unicode encoded byte[] that may hold a null terminator
+        /// </summary>
+        /// <param name="secureString">your secure string</param>
+        /// <param name="byteArray">byte[] as the data container</param>
+        /// <param name="stopAtNull">true to end the contents before the first null character</param>
+        public static void ReadFromUnicode(this SecureString secureString, byte[] byteArray, bool stopAtNull)
         {
             // The existing contents are cleared before decoding, so a failed decode leaves the
             // SecureString empty.
@@ -152,7 +200,8 @@
             try
             {
                 charArray = Encoding.Unicode.GetChars(byteArray);
-                for (int i = 0; i < charArray.Length; ++i)
+                int length = GetContentLength(charArray, stopAtNull);
+                for (int i = 0; i < length; ++i)
                 {
                     secureString.AppendChar(charArray[i]);
                 }
@@ -172,15 +221,28 @@
         /// <param name="secureString">your secure string</param>
         /// <param name="byteArray">byte[] as the data container</param>
         public static void ReadFromUtf8(this SecureString secureString, byte[] byteArray)
+        {
+            secureString.ReadFromUtf8(byteArray, false);
+        }
+
+        /// <summary>
+        /// Convert UTF-8 encoded byte[] that may hold a null terminator to SecureString
+        /// </summary>
+        /// <param name="secureString">your secure string</param>
+        /// <param name="byteArray">byte[] as the data container</param>
+        /// <param name="stopAtNull">true to end the contents before the first null character</param>
+        public static void ReadFromUtf8(this SecureString secureString, byte[] byteArray, bool stopAtNull)
         {
             secureString.Clear();
             char[] charArray = null;
 
             try
             {
-                // just convert UTF-8 encoded buytes to .Net string, SecureString, no null terminator
+                // just convert UTF-8 encoded bytes to .Net chars, then SecureString. A null is
+                // an ordinary character unless stopAtNull is set.
                 charArray = Encoding.UTF8.GetChars(byteArray);
-                for (int i = 0; i < charArray.Length; ++i)
+                int length = GetContentLength(charArray, stopAtNull);
+                for (int i = 0; i < length; ++i)
                 {
                     secureString.AppendChar(charArray[i]);
                 }
@@ -194,5 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of decoded characters that belong to the contents
+        /// </summary>
+        /// <param name="charArray">decoded characters</param>
+        /// <param name="stopAtNull">true to count only the characters before the first null</param>
+        /// <returns>index of the first null if asked for and present, otherwise the full length</returns>
+        private static int GetContentLength(char[] charArray, bool stopAtNull)
+        {
+            if (stopAtNull)
+            {
+                int nullIndex = Array.IndexOf(charArray, '\0');
+                if (nullIndex >= 0)
+                {
+                    return nullIndex;
+                }
+            }
+
+            return charArray.Length;
+        }
     }
 }
